The caller-ID test checks the mark-seen path only by marking call 1, whose number also has a second unseen call. Nothing covers the other common case: marking the only unseen call from a number. In that case just that one key should be raised and written back, and the calls from other numbers must stay unseen in both the store and the JSON file. Both cases should run through the same steps and checks, so that a regression in either one fails the suite.

The test writes four calls to a JSON file and loads matching entries into the static CallerIdStore. Calls 1 and 2 share 09120000001, call 3 is the only call from 09120000002, and call 4 is already seen. It then marks call 1, forwards the raised keys to a CallFileWatcher and checks four things: the keys, the Unseen and Seen lists, and the flags read back from the file. That covers one direction only. The number has two unseen calls, and the only thing checked as left alone is call 3. No check runs in the opposite direction, where the marked call is alone on its number and the calls of the two-call number must not be touched.

That gap is real because the store groups calls by number. An implementation that always swept in a neighbour, or that matched numbers too loosely, could pass today. The three numbers differ only in their last digit, so a match on a shortened number would mark too much. Marking call 3 is the natural second case. It is the mirror image of the first, and the fixture already holds everything it needs.

I could copy the whole method and change the values, but that would duplicate the fixture, the forwarding handler, the file reader and the polling loop. The test is really one scenario with five varying inputs: the id to mark, the keys expected on SeenMarked, the expected Unseen ids, the expected Seen ids and the expected file flags. All five are ints, strings or bools, and one-dimensional arrays of those are valid attribute arguments. So I turn the Fact into a Theory with two InlineData rows, and the shared setup stays written once.

The setup needs one structural change. Today `first` is built separately so that MarkSeen gets the same instance the store was given, and the Apply list refers to it. With a variable target, I build the four entries into a list in the same order as before (3, 2, 1, 4) and pick the target from that list by id. Then I pass that same list to Apply. MarkSeen therefore still gets the very instance the store holds, which the old comment stressed, and I rewrite that comment to fit. The initial Unseen and Seen checks do not depend on the target, so they stay as they are.

The rows follow from the fixture. Marking 1 keeps the current expectations exactly: keys for calls 1 and 2, Unseen [3], Seen [2, 1, 4] and file [true, true, false, true]. Marking 3 should raise only "3|2024-01-01T10:06:00Z|09120000002" and leave Unseen as [2, 1]. Seen lists the latest ring first, as the [2, 1, 4] ordering of the first row suggests, and call 3 rang at 10:06, after call 4 at 09:00, so Seen should be [3, 4]. The file should read [false, false, true, true]. The Seen ordering is partly an inference: both "sorted by ring time" and "newly marked placed ahead" give [3, 4] here, so the row holds under either reading.

The polling loop must follow the target as well. Today it waits until index 0 of the file reads true, which for the new row would time out. Call 3 could also read as seen before the write lands only if something else had set it. Since the ids 1 to 4 sit at positions 0 to 3 in the JSON array, the index to poll is markedId minus one. For row 1 that is still 0, and for row 3 it is 2. The comment that says it waits for the first entry becomes a comment about the marked call. The final assertion and its comment become the expected file flags, with the call-specific wording replaced by a general one.

Shared state stays safe. The store is reset before each run, the handler is still removed in the finally block, and xUnit runs the rows of one Theory one after another within the class's collection, so the static store and event do not see the two rows at once. Each row gets its own TempFolder and file, so the file checks do not interfere either.

No check is dropped or loosened. Every assertion of the old test survives in row 1 with the same values. Row 2 adds the reverse guard: calls 1 and 2 must stay false in the file and stay in Unseen when a different number is marked. I keep the method name, since row 1 still proves that every call from the number is marked and both rows prove that the keys reach the file.

Finally, the header comment should say that both cases are covered: a number with two unseen calls and a number with only one. The rest of it, about the reset, the static event and the off-thread write, stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks that marking one caller-ID entry as seen in the static CallerIdStore also marks every
- * unseen call from the same number. It also checks that the store raises SeenMarked with those
+ * unseen call from the same number and no call from another number, both for a number with two
+ * unseen calls and for a number with only one. It also checks that the store raises SeenMarked with those
  * calls' keys and that CallFileWatcher writes the flags back to the JSON call file. The store is
  * reset first because its state is static and shared between tests. The file write finishes off
  * the test thread, so the test polls the file before its last check.
@@ -17,8 +18,15 @@
 
 public class CallerIdTests
 {
-    [Fact]
-    public void MarkSeenMarksEveryCallFromTheNumberAndWritesTheKeysBackToTheFile()
+    [Theory]
+    // Call 1 shares its number with call 2, so both are marked and call 3 stays unseen. Call 3 is
+    // the only call from its number, so it is marked alone and calls 1 and 2 stay unseen.
+    [InlineData(1, new[] { "1|2024-01-01T10:00:00Z|09120000001", "2|2024-01-01T10:05:00Z|09120000001" },
+        new[] { 3 }, new[] { 2, 1, 4 }, new[] { true, true, false, true })]
+    [InlineData(3, new[] { "3|2024-01-01T10:06:00Z|09120000002" },
+        new[] { 2, 1 }, new[] { 3, 4 }, new[] { false, false, true, true })]
+    public void MarkSeenMarksEveryCallFromTheNumberAndWritesTheKeysBackToTheFile(
+        int markedId, string[] expectedKeys, int[] expectedUnseen, int[] expectedSeen, bool[] expectedFile)
     {
         using var temp = new TempFolder();
         var path = temp.File("call.json");
@@ -34,16 +42,17 @@
             Id = id, Number = number, OriginalNumber = number, Key = $"{id}|{at}|{number}",
             ReceivedAt = System.DateTime.Parse(at), Seen = seen
         };
-        // Kept in a variable so the same instance can be handed to MarkSeen later.
-        var first = Entry(1, "09120000001", "2024-01-01T10:00:00Z", false);
-        CallerIdStore.Reset();
-        CallerIdStore.Apply(new List<CallerIdEntry>
+        var entries = new List<CallerIdEntry>
         {
             Entry(3, "09120000002", "2024-01-01T10:06:00Z", false),
             Entry(2, "09120000001", "2024-01-01T10:05:00Z", false),
-            first,
+            Entry(1, "09120000001", "2024-01-01T10:00:00Z", false),
             Entry(4, "09120000003", "2024-01-01T09:00:00Z", true)
-        });
+        };
+        // Taken from the same list that is applied, so MarkSeen gets the instance the store holds.
+        var target = entries.Single(e => e.Id == markedId);
+        CallerIdStore.Reset();
+        CallerIdStore.Apply(entries);
         // Unseen lists the latest ring first, so 3, 2 and 1. Entry 4 arrives already seen and goes
         // only to the Seen list.
         Assert.Equal(new[] { 3, 2, 1 }, CallerIdStore.Unseen.Select(e => e.Id));
@@ -57,23 +66,24 @@
         CallerIdStore.SeenMarked += forward;
         // The handler is removed in finally so it does not stay on the static event after this
         // test.
-        try { CallerIdStore.MarkSeen(first); }
+        try { CallerIdStore.MarkSeen(target); }
         finally { CallerIdStore.SeenMarked -= forward; }
 
-        Assert.Equal(new[] { "1|2024-01-01T10:00:00Z|09120000001", "2|2024-01-01T10:05:00Z|09120000001" }, marked);
-        Assert.Equal(new[] { 3 }, CallerIdStore.Unseen.Select(e => e.Id));
-        Assert.Equal(new[] { 2, 1, 4 }, CallerIdStore.Seen.Select(e => e.Id));
+        Assert.Equal(expectedKeys, marked);
+        Assert.Equal(expectedUnseen, CallerIdStore.Unseen.Select(e => e.Id));
+        Assert.Equal(expectedSeen, CallerIdStore.Seen.Select(e => e.Id));
 
         bool[] Seen()
         {
             try { return JsonNode.Parse(File.ReadAllText(path))!.AsArray().Select(c => (bool)c!["seen"]!).ToArray(); }
             catch (System.Exception) { return null; } // read while the write is under way
         }
-        // Polls up to 100 times at 50 ms, about five seconds, until the first entry reads as seen.
-        // A read that catches the write half done gives null and counts as not yet.
-        for (int i = 0; i < 100 && !(Seen()?[0] ?? false); i++) Thread.Sleep(50);
-        // Calls 1 and 2 are now true. Call 3, from another number, stays false, and call 4 was
-        // already true.
-        Assert.Equal(new[] { true, true, false, true }, Seen());
+        // Polls up to 100 times at 50 ms, about five seconds, until the marked call reads as seen.
+        // Ids 1 to 4 sit at positions 0 to 3 of the file. A read that catches the write half done
+        // gives null and counts as not yet.
+        for (int i = 0; i < 100 && !(Seen()?[markedId - 1] ?? false); i++) Thread.Sleep(50);
+        // The marked number's calls are now true, calls from other numbers keep their flags, and
+        // call 4 was already true.
+        Assert.Equal(expectedFile, Seen());
     }
 }
